The Retry/Cancel message box only adapts its width to the message. Its height stays fixed at about three lines of text. A longer message wraps and the rest is cut off with no way to scroll, so the user may answer Retry or Cancel without reading all of it. When an icon is shown, the text area also runs past the right edge of the box. Lone line feeds in a message are not shown as line breaks.

The box should grow to fit the whole message, up to a sensible share of the screen, and scroll beyond that. It should stay on screen and centred, and small messages should look as they do now.

The form is laid out in the designer with a client size of 394 by 102. The read-only multiline text box sits at 16 from the top and is 48 high, and both buttons are at 72. The Load handler changes only the horizontal layout. It picks an outer width of SMALL_WIDTH or LARGE_WIDTH depending on whether messageToShow reaches MIN_MESSAGE_LENGTH characters, and adds 60 when an icon is shown. It then sets the text box width to formWidth - MSG_WIDTH_DELTA, moves the text box right by ADDED_MSG_LEFT_MARGIN when there is an icon, and centres the two buttons on formWidth / TWO. Nothing touches any vertical value.

The result is that the text box is always 48 pixels high whatever the message. A 600-character message on the 500-wide form gets a text box 460 wide. At 8.25 point that wraps to several more lines than 48 pixels can hold. The text box has no scroll bar and TabStop is false, so the overflow is hidden. This box asks the user to choose between Retry and Cancel, so hiding part of the question is a real defect rather than a cosmetic one.

There is a second layout fault in the same lines. With an icon, formWidth is 360 for a short message, msgLeft becomes 60, and msgWidth becomes 320. The text box therefore ends at 380, which is past the outer width of the form, before even counting the border that makes the client area narrower still. The last characters of each wrapped line fall outside the visible area. Growing the height fits the measured text into the text box only if the width used for measuring is the width that is actually visible, so this fault has to be fixed as part of the same work.

There is also a third, smaller issue. A multiline TextBox breaks lines only on CR LF. A message built with a lone "\n" shows as one run-on line. Measuring such text would also disagree with what is drawn, because a text renderer treats a lone line feed as a break. I will turn lone CR and lone LF into CR LF before measuring and showing the text. Callers will see their line breaks honoured where before they were swallowed. That is the only visible change in content.

For the width I keep the existing rule and the existing comment about the 100-character threshold. Callers are used to that behaviour, and the task is about fitting the message, not about a new width policy. I only clamp msgWidth so that msgLeft + msgWidth plus a small right margin stays inside this.ClientSize.Width, read after this.Width has been set. Without an icon the old width of formWidth - 40 already leaves a margin larger than the one I require, so the clamp does nothing and small messages keep their exact old width. With an icon the clamp takes effect and pulls the right edge back inside the client area.

For the height I measure the wrapped text with TextRenderer.MeasureText. That is in System.Windows.Forms, which the file already imports. I use the text box's own font, a proposed width slightly narrower than the text box, and WordBreak, TextBoxControl and NoPrefix flags. TextBoxControl makes the measurement follow edit-control rules, and NoPrefix stops an ampersand from being treated as a mnemonic. A few pixels of padding cover the text box's internal margins. The result never goes below the designer's 48, so a one-line message gets the same 48-pixel box as today. Measuring an empty string returns an empty size, which also falls back to 48.

I considered the obvious alternative of switching on AutoSize or relying on GetPreferredSize for the text box. A multiline TextBox does not report a useful preferred height for wrapped text, so explicit measurement is the dependable route. Another option would be to add more width tiers keyed on message length, but that only moves the cut-off point further out.

Height cannot grow without bound, or a long message would push the buttons off the screen. I cap the text box height so the whole window fits within a percentage of the working area of the screen the form is on. That cap subtracts the window chrome (Height minus ClientSize.Height), the top offset, the gap, the button height and the bottom margin. When the measured height exceeds the cap, the text box takes the cap and gets a vertical scroll bar. Otherwise the scroll bar is explicitly none, so the state does not depend on anything earlier. The cap never drops below 48, so even a very small work area still produces the familiar box.

The buttons then go at SoltazoMsg.Bottom plus a gap of 8, and the client height becomes the button top plus the button height plus 7. With the default button height of 23 and the minimum text height of 48, this gives buttons at 72 and a client height of 102, which are exactly the designer's values. I use SoltazoMsgOK.Height rather than a new constant, so the layout keeps working if the buttons are ever resized in the designer. The horizontal button arithmetic stays as it is, and so does the comment giving 65 and 161 for the 300-wide case.

Resizing in Load after the start position has been applied can leave the box off centre. The existing Width change already had that risk, and a much taller box would make it obvious. I call CenterToScreen once the final size is set so that the box stays centred, as the CenterScreen start position intends.

The icon stays at its designer position beside the first lines of text, which is where a reader looks first. The icon-clearing logic and the icon cases are untouched. Dispose still releases the bitmap created in Load. The static result handling in OK_Click and Cancel_Click is unaffected. The caller that sets messageToShow, constructs the form, disposes it and returns SoltazoDR gets the same result values as before.

Two examples show the difference. A 50-character message with no icon: the width stays 300, msgWidth stays 260, the measured height is well under 48 so the text box stays 48, buttons are at 72 and the client height is 102. That is identical to today. A 600-character message with no icon: the width is 500 and msgWidth 460 as before. Today the text box is 48 high and most of the text is hidden. With the new layout it becomes as tall as the measured wrapped text plus padding, the buttons move down below it, and the window grows to match. If the message were long enough to exceed the screen cap, the text box would stop at the cap and scroll.

The messageToShow must not be null note still applies, because the length check and the line-break normalisation both dereference it. I leave that contract as the comment states it and extend the comment to say that height now follows the wrapped text.

A test should pin down several things. A short message without an icon must produce the designer geometry of text box top 16 and height 48, buttons at top 72 and client height 102. With an icon, the text box right edge must lie inside the client width. A message with many wrapped lines must raise SoltazoMsg.Height and the button tops together, keeping the gap at 8. A message far longer than the screen must cap the height and turn on the vertical scroll bar. A message containing lone "\n" characters must show CR LF in SoltazoMsg.Text.

@@ -26,6 +26,20 @@
   private const int TWO = 2;
   private const int BUTTON_WIDTH = 85;
   private const int BUTTON_OFFSET = 96;
+  // Vertical layout. With the default button height these reproduce the designer geometry for a
+  // short message: text box at 16 and 48 high, buttons at 72, client height 102.
+  private const int MSG_TOP = 16;
+  private const int MIN_MSG_HEIGHT = 48;
+  private const int BUTTON_GAP = 8;
+  private const int BOTTOM_MARGIN = 7;
+  // Space kept between the message and the right edge of the client area.
+  private const int MSG_RIGHT_MARGIN = 8;
+  // Allowance for the text box's own internal margins when measuring.
+  private const int TEXT_PADDING = 6;
+  // The whole box never grows taller than this share of the screen's working area.
+  private const int MAX_SCREEN_PERCENT = 75;
+  private const int PERCENT = 100;
+  private const TextFormatFlags MESSAGE_FORMAT = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
 
   private System.ComponentModel.Container components = null;
 
@@ -118,6 +132,11 @@
    int cancelLeft;
    int okLeft;
    int msgLeft = 20;
+   int availableWidth;
+   int msgHeight;
+   int maxMsgHeight;
+   int buttonTop;
+   string text;
    int center;
 
    IconPB.Visible = false;
@@ -165,7 +184,8 @@
    }
 
    // Width depends only on whether the message reaches 100 characters, so long messages wrap in
-   // the text box. messageToShow must not be null.
+   // the text box. The height then grows to fit the wrapped text, up to a share of the screen,
+   // beyond which the text box scrolls. messageToShow must not be null.
    if (messageToShow.Length >= MIN_MESSAGE_LENGTH)
    {
     formWidth = LARGE_WIDTH;
@@ -187,15 +207,91 @@
 
    this.Width = formWidth;
    msgWidth = formWidth - MSG_WIDTH_DELTA;
+   // With an icon the message moves right, so the width above would run past the right edge of
+   // the client area. Keep the text box inside it with a small margin.
+   availableWidth = this.ClientSize.Width - msgLeft - MSG_RIGHT_MARGIN;
+   if (msgWidth > availableWidth)
+   {
+    msgWidth = availableWidth;
+   }
    SoltazoMsg.Width = msgWidth;
    SoltazoMsg.Left = msgLeft;
+
+   text = NormaliseLineBreaks(messageToShow);
+   msgHeight = MeasureMessageHeight(text, msgWidth);
+   maxMsgHeight = MaximumMessageHeight();
+   if (msgHeight > maxMsgHeight)
+   {
+    msgHeight = maxMsgHeight;
+    SoltazoMsg.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+   }
+   else
+   {
+    SoltazoMsg.ScrollBars = System.Windows.Forms.ScrollBars.None;
+   }
+   SoltazoMsg.Top = MSG_TOP;
+   SoltazoMsg.Height = msgHeight;
+
+   buttonTop = SoltazoMsg.Bottom + BUTTON_GAP;
    center = formWidth / TWO;
    // For a width of 300 with no icon, the centre is 150, OK goes at 65 and Cancel at 161.
    okLeft = center - BUTTON_WIDTH;
    cancelLeft = okLeft + BUTTON_OFFSET;
-   SoltazoMsgOK.Left = okLeft;
-   SoltazoMsgCancel.Left = cancelLeft;
-   SoltazoMsg.Text = messageToShow;
+   SoltazoMsgOK.Location = new System.Drawing.Point(okLeft, buttonTop);
+   SoltazoMsgCancel.Location = new System.Drawing.Point(cancelLeft, buttonTop);
+
+   this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, buttonTop + SoltazoMsgOK.Height + BOTTOM_MARGIN);
+   SoltazoMsg.Text = text;
+   // The size is only final here, so centre again on the final size.
+   this.CenterToScreen();
+  }
+
+  /// <summary>
+  /// Height the text box needs to show the whole wrapped message, never less than the designer height.
+  /// </summary>
+  private int MeasureMessageHeight(string text, int msgWidth)
+  {
+   int textWidth = msgWidth - TEXT_PADDING;
+   int height;
+   System.Drawing.Size measured;
+
+   if (textWidth < 1)
+   {
+    textWidth = 1;
+   }
+
+   measured = TextRenderer.MeasureText(text, SoltazoMsg.Font, new System.Drawing.Size(textWidth, int.MaxValue), MESSAGE_FORMAT);
+   height = measured.Height + TEXT_PADDING;
+
+   if (height < MIN_MSG_HEIGHT)
+   {
+    height = MIN_MSG_HEIGHT;
+   }
+   return height;
+  }
+
+  /// <summary>
+  /// Tallest text box that still lets the whole box fit in its share of the screen's working area.
+  /// </summary>
+  private int MaximumMessageHeight()
+  {
+   System.Drawing.Rectangle workArea = Screen.FromControl(this).WorkingArea;
+   int chrome = (this.Height - this.ClientSize.Height) + MSG_TOP + BUTTON_GAP + SoltazoMsgOK.Height + BOTTOM_MARGIN;
+   int maxHeight = (workArea.Height * MAX_SCREEN_PERCENT / PERCENT) - chrome;
+
+   if (maxHeight < MIN_MSG_HEIGHT)
+   {
+    maxHeight = MIN_MSG_HEIGHT;
+   }
+   return maxHeight;
+  }
+
+  /// <summary>
+  /// A multiline text box breaks lines only on CR LF, so lone CR or LF characters become CR LF.
+  /// </summary>
+  private static string NormaliseLineBreaks(string text)
+  {
+   return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
   }
 
   private void OK_Click(object sender, System.EventArgs e)
